Once someone signs in, the app restores their session on every start for as long as the stored flag is there. Nothing makes a session run out. A shared or lost phone stays signed in indefinitely, and the only way out is an explicit sign-out from the menu or profile page. We need an optional limit on how long a stored session remains valid after sign-in. When the limit has passed, the app should show the login page on start or resume. Leaving the option unset must keep today's behaviour exactly.

Today `checkStatus` looks only at the stored "IsLoggedIn" flag. If the key exists and converts to true, it deserializes the XML user from "user" and opens the shell; otherwise it shows the login page. `SetUserDetails` writes the XML user and saves, and `ClearUserDetails` wipes every property. The stored state has no notion of time, so a session lasts until someone clears it by hand. That is the gap: the code that decides whether to restore a session has no information it could use to expire one.

I want a static, settable `SessionLifetime` of type `TimeSpan?` on `App`, next to `currUser` and `DataManager`, which are configured in the same static way. Null means no expiry and is the default. The menu page, the profile page, the login page and the tests then behave exactly as before unless someone opts in. I prefer a nullable over a fixed constant because a hard-coded lifetime would silently sign out existing users after an update.

To measure age I need the sign-in time. `SetUserDetails` is where the session begins, so it should also store `DateTime.UtcNow.Ticks` under a new "loginTicks" key. Application.Properties keeps primitives, and a long qualifies, so this key needs none of the XML treatment the user gets. UTC avoids problems with time-zone changes on the device. The existing "user" and "IsLoggedIn" keys keep their format. `ClearUserDetails` already calls `Properties.Clear()`, so the new key disappears on sign-out without further work.

A small public helper, `IsSessionExpired`, returns false when `SessionLifetime` is null or no stamp is stored. Otherwise it compares the elapsed time since the stamp with the lifetime. In `checkStatus` I call it first. If the session is expired, I call `ClearUserDetails`. That removes "IsLoggedIn", so the existing condition fails and the existing else branch shows the login page. I considered adding a separate return path with its own navigation, but reusing the flag check keeps one route to the login page and one route to the shell.

Sessions stored before this change have a flag and a user but no stamp. Treating a missing stamp as expired would sign everyone out the first time the option is set. Treating it as valid forever would mean those sessions never expire. The middle ground is to stamp a restored session that lacks one, right after its user is deserialized, and save. Its clock then starts at that first restore.

The app can sit in the background for days, so checking only at start is not enough. `OnResume` is empty today. On resume I run the same check, and if it is expired I clear the details and navigate to the login page. I do not call `checkStatus` there, because that would rebuild the shell on every resume and lose the user's place. When nobody is signed in, no stamp exists, the helper returns false, and resume does nothing.

For an example, set `SessionLifetime` to 30 days and sign in 40 days ago, with the flag still true. Under the present lines, `checkStatus` restores the user and opens the shell. Under the new lines, the elapsed 40 days exceed 30, so the properties are cleared, `currUser` becomes null, and the login page appears. With `SessionLifetime` left null and the same stored state, both versions open the shell. A lifetime of zero expires any stamped session at the next check, which is a consistent reading of the option.

A test should pin down several things. After `SetUserDetails`, the "loginTicks" key exists. With the lifetime null, `checkStatus` still opens the shell. With a lifetime of zero or less, `checkStatus` ends on the login page with "IsLoggedIn" gone. A session without a stamp gains one after restore. The test should reset `SessionLifetime` to null afterwards so other cases are unaffected. I also update the comments in the touched methods so they mention the stamp and the expiry check.

@@ -20,6 +20,11 @@
         /// ClearUserDetails it is null.
         /// </summary>
         public static User currUser = new User();
+        /// <summary>
+        /// How long a stored session stays valid after SetUserDetails. Null, the default, keeps the
+        /// session until ClearUserDetails.
+        /// </summary>
+        public static TimeSpan? SessionLifetime { get; set; }
         public static DataManager DataManager { get; set; }
         public App()
         {
@@ -47,6 +52,8 @@
             var xml = new StringWriter();
             new XmlSerializer(typeof(User)).Serialize(xml, user);
             App.Current.Properties["user"] = xml.ToString();
+            // The sign-in time is kept as UTC ticks so SessionLifetime can be measured later.
+            App.Current.Properties["loginTicks"] = DateTime.UtcNow.Ticks;
             currUser = user;
             App.Current.SavePropertiesAsync();
         }
@@ -61,8 +68,24 @@
             App.Current.SavePropertiesAsync();
         }
 
+        public static bool IsSessionExpired()
+        {
+            // Without a lifetime or a stored sign-in time there is nothing to expire.
+            if (SessionLifetime == null || !App.Current.Properties.ContainsKey("loginTicks"))
+            {
+                return false;
+            }
+            var loginTime = new DateTime(Convert.ToInt64(App.Current.Properties["loginTicks"]), DateTimeKind.Utc);
+            return DateTime.UtcNow - loginTime > SessionLifetime.Value;
+        }
+
         public static void checkStatus()
         {
+            // An expired session is wiped first; that removes "IsLoggedIn", so login shows below.
+            if (IsSessionExpired())
+            {
+                ClearUserDetails();
+            }
             // Opens the tabs for the stored user only when "IsLoggedIn" is stored and converts to
             // true; a missing key shows login.
             if (App.Current.Properties.ContainsKey("IsLoggedIn") && Convert.ToBoolean(App.Current.Properties["IsLoggedIn"]) == true)
@@ -70,6 +93,12 @@
                 // Reverses the XML written by SetUserDetails, so it expects "user" to be stored
                 // alongside the flag.
                 currUser = (User)new XmlSerializer(typeof(User)).Deserialize(new StringReader((string)App.Current.Properties["user"]));
+                // Sessions stored without a sign-in time start their lifetime from this restore.
+                if (!App.Current.Properties.ContainsKey("loginTicks"))
+                {
+                    App.Current.Properties["loginTicks"] = DateTime.UtcNow.Ticks;
+                    App.Current.SavePropertiesAsync();
+                }
                 SetNavPage();
             }
             else
@@ -89,6 +118,12 @@
 
         protected override void OnResume()
         {
+            // A session that runs out while the app is in the background ends on return.
+            if (IsSessionExpired())
+            {
+                ClearUserDetails();
+                NavToLoginPage();
+            }
         }
     }
 }
